When a player picks an item to use on a game machine, the selection screen lists the held items in plain data order. Nothing tells the player which item actually suits that machine. Yet the same item can give half again its boost on a good fit, only half on a poor one, and nothing at all once a parameter is at its cap.

For the machine item selection, the list should put the best choices first. Good fits come first, then ordinary, then poor, then items that raise none of the machine's parameters. Within each group, the item that would really raise the machine most comes first.

The cursor should start on the top choice. The other selection screens and the result of actually using an item stay as they are.

Init_itemSelectCommon builds GuestList by walking apdat_.itemData_ in index order and keeping what each screen accepts. For TYPE_TENANT_INFO_ITEMSELECT the filter is haveNum_ > 0 together with IsTenantItem, and nothing else happens to the list. The cursor is then set to 0. Only the prize screen moves the cursor, to the machine's current prize. So for a machine item the first entry is simply whichever held item has the lowest data index, whatever the machine looks like.

The machine does matter a lot, and the code already knows how. Init_tenantItem reads the boosts from tenantItemUp_ columns 1..3. It asks GetTenantItemCombi how well the biggest boost fits, getting 0 for the weakest parameter, 2 for the strongest, 1 otherwise and -1 for nothing. It then scales every boost by 3/2 for a good fit or by 1/2 for a poor one, and clamps now + add to BaseGameData.PARAM_MAXVALUE. All of that is decided only after the player has committed, just before the item is spent. The information the player needs to choose exists; it just never reaches the list.

The fix is to order the machine item list by that same judgement. Ordering beats other approaches here. A preview drawn next to each item would need changes in the drawing code. A filter that hides poor fits would take choices away from the player. Ordering leaves every item reachable and only changes where the cursor starts.

The fit and gain must be computed exactly as Init_tenantItem computes them, or the list would promise something the use does not deliver. So I pull the shared parts out of Init_tenantItem into small static helpers. GetTenantItemUp returns the three boosts from columns 1..3, with 0 where the array is shorter. ScaleTenantItemUp applies the 3/2 or 1/2 scaling for a combi. Init_tenantItem then calls both, and its numbers stay the same: same up array, same ItemData.tenantItemCombi, same add and same clamped goal.

On top of those, GetTenantItemGain sums, over parameters 0..2, the clamped goal minus the current value. That is the amount the machine really gains, not the raw boost. This distinction is what makes the order useful near the caps. An item whose big boost lands on a parameter already at its maximum gains nothing there, and it should sort below a smaller item that lands on a parameter with room.

The order has two keys. The first is fit: combi 0 ranks first, 1 second, 2 third, and -1 last, so -1 cannot simply be compared as a number. A little GetTenantFitOrder maps -1 to 3 and leaves the others alone. The second key is the real total gain, bigger first. When both keys tie, items keep their data order. That keeps the list predictable and matches today's order in the degenerate case where every item ties.

For the sort itself I stay with what the file already uses. It touches the Vector only through Size, ElementAt, AddElement, RemoveElementAt and IndexOf, and I do not want to rely on a sorting call of that Vector port whose behaviour I would have to check first. So SortTenantItems copies the items with their fit rank and gain into plain arrays and runs a stable insertion sort on them. It then replaces GuestList with a fresh Vector in the new order. The lists are at most the number of item kinds, so the quadratic sort costs nothing worth noticing.

The call goes right after the filtering loop in Init_itemSelectCommon. It only fires for TYPE_TENANT_INFO_ITEMSELECT and only when gameMachine_ is set. Callers hand the machine over by assigning gameMachine_ on the new form. The prize screen's existing cursor code already reads it at this point, so it is probably set before the init runs for screen 94 too. The null check keeps the old data order if it is not. Because select_ is reset to 0 just after, the cursor lands on the best choice with no further work. The empty-list handling comes after the sort and sees the same size as before.

Let me check this on an example, assuming every PARAM_MAXVALUE is 100, with a machine at parameters 80, 30 and 50. Item A has 10 in column 1 and zeros in columns 2 and 3, so up is [10, 0, 0]. Item B has 8 in column 2, so up is [0, 8, 0].

In GetTenantItemCombi the rates are 80, 30, 50, so weakest becomes 1 and strongest stays 0. For A, best is 0, the strongest, so the fit is 2. The boost is halved to 5, and 80 + 5 gives a gain of 5. For B, best is 1, the weakest, so the fit is 0. The boost becomes 8 * 3 / 2 = 12, and 30 + 12 gives a gain of 12. If A has the lower data index, today the list reads A, B and the cursor sits on the poor fit. After the change it reads B, A.

A second case shows the cap. The machine is at 98, 10, 10 and two items both boost parameter 0 by 10. That is the strongest parameter, so both fit poorly and both scale to 5. Each clamps at 100, so each really gains 2. They tie on both keys and keep data order, which is the honest result, since neither is better.

There are a few edges to keep in mind. An item can pass IsTenantItem only through tenantItemUp_[0], the column Init_tenantItem never reads. It gets combi -1 and gain 0 and sinks to the bottom rather than vanishing; that is the right place for it. GetTenantItemCombi has a quirk when all rates are equal: weakest and strongest are both 0, so a biggest boost on parameter 0 counts as a good fit. I leave that alone. The list must agree with what using the item does, and Init_tenantItem keeps using the same function.

The doc comment of Init_itemSelectCommon describes screen 94 as just the items held that boost a machine, so it needs a clause about the ordering. The Init_tenantItem comment stays true.

A test should pin down the example above. With gameMachine_ set to such a machine and both items held, GuestList after init should list B before A with select_ at 0. A second case should use two items with equal fit, where the one with the larger clamped gain comes first, and a full tie keeps data order. A third check is that Init_tenantItem still produces the same effValue_ goals and tenantItemCombi for a given machine and item as before, since it now goes through the shared helpers.

@@ -245,19 +245,11 @@
 				baseGameData_ = gm.GetBaseGameData();
 			}
 			GuestList = GetStoreGuests(2);
-			int[] up = new int[3];
-			for (int p = 0; p < up.Length; p++) {
-				up[p] = p + 1 < item.tenantItemUp_.Length ? item.tenantItemUp_[p + 1] : 0;
-			}
+			int[] up = GetTenantItemUp(item);
 			ItemData.tenantItemCombi = GetTenantItemCombi(gm, up);
 			int[][] effRes = JTool.MakeArray<int[][]>(up.Length, EFFVALUE_MAX);
 			for (int p = 0; p < up.Length; p++) {
-				int add = up[p];
-				if (ItemData.tenantItemCombi == 0) {
-					add = add * 3 / 2;
-				} else if (ItemData.tenantItemCombi == 2) {
-					add = add / 2;
-				}
+				int add = ScaleTenantItemUp(up[p], ItemData.tenantItemCombi);
 				int now = gm.GetParam(p);
 				int goal = AppData.Clamp(now + add, 0, BaseGameData.PARAM_MAXVALUE[p]);
 				effRes[p][EFFVALUE_VALUE] = now;
@@ -306,13 +298,55 @@
 			return 1;
 		}
 
+		/// <summary>The boosts an item gives a machine's parameters 0..2 (tenantItemUp_ columns 1..3).</summary>
+		static int[] GetTenantItemUp(ItemData item)
+		{
+			int[] up = new int[3];
+			for (int p = 0; p < up.Length; p++) {
+				up[p] = p + 1 < item.tenantItemUp_.Length ? item.tenantItemUp_[p + 1] : 0;
+			}
+			return up;
+		}
+
+		/// <summary>A boost scaled by the fit: half again for a good fit (0), halved for a poor one (2).</summary>
+		static int ScaleTenantItemUp(int up, int combi)
+		{
+			if (combi == 0) {
+				return up * 3 / 2;
+			}
+			if (combi == 2) {
+				return up / 2;
+			}
+			return up;
+		}
+
+		/// <summary>How much the item would really raise the machine's parameters 0..2 in total, after the fit and the caps.</summary>
+		static int GetTenantItemGain(GameMachine gm, ItemData item)
+		{
+			int[] up = GetTenantItemUp(item);
+			int combi = GetTenantItemCombi(gm, up);
+			int sum = 0;
+			for (int p = 0; p < up.Length; p++) {
+				int now = gm.GetParam(p);
+				sum += AppData.Clamp(now + ScaleTenantItemUp(up[p], combi), 0, BaseGameData.PARAM_MAXVALUE[p]) - now;
+			}
+			return sum;
+		}
+
+		/// <summary>Rank of a fit in the item list: good 0, ordinary 1, poor 2, no boost (-1) last.</summary>
+		static int GetTenantFitOrder(int combi)
+		{
+			return combi < 0 ? 3 : combi;
+		}
+
 		//----------------------------------------------------------------
 		// アイテム選択
 
 		/// <summary>
 		/// GuestList = the items a selection screen offers: 52 development items held, 85 items held to
 		/// give a guest, 86 every prize (the guest's own are shown), 94 items held that boost a machine,
-		/// 95 prizes held or sold. An empty list shows why and closes the screen.
+		/// ordered for gameMachine_ by fit and then by the gain it would really get, 95 prizes held or
+		/// sold. An empty list shows why and closes the screen.
 		/// </summary>
 		void Init_itemSelectCommon(int type)
 		{
@@ -337,6 +371,10 @@
 					GuestList.AddElement(it);
 				}
 			}
+			if (type == TYPE_TENANT_INFO_ITEMSELECT && gameMachine_ != null) {
+				// The items that suit the machine best come first.
+				SortTenantItems(gameMachine_);
+			}
 			select_ = 0;
 			scrollValue_ = 0;
 			page_ = 0;
@@ -365,5 +403,41 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Orders the items in GuestList for gm: good fit first, then ordinary, then poor, then items that
+		/// raise none of its parameters; within one fit the bigger real gain first, ties keep their order.
+		/// </summary>
+		void SortTenantItems(GameMachine gm)
+		{
+			int n = GuestList.Size();
+			ItemData[] items = new ItemData[n];
+			int[] order = new int[n];
+			int[] gain = new int[n];
+			for (int i = 0; i < n; i++) {
+				items[i] = (ItemData)GuestList.ElementAt(i);
+				order[i] = GetTenantFitOrder(GetTenantItemCombi(gm, GetTenantItemUp(items[i])));
+				gain[i] = GetTenantItemGain(gm, items[i]);
+			}
+			for (int i = 1; i < n; i++) {
+				ItemData it = items[i];
+				int o = order[i];
+				int g = gain[i];
+				int j = i - 1;
+				while (j >= 0 && (order[j] > o || order[j] == o && gain[j] < g)) {
+					items[j + 1] = items[j];
+					order[j + 1] = order[j];
+					gain[j + 1] = gain[j];
+					j--;
+				}
+				items[j + 1] = it;
+				order[j + 1] = o;
+				gain[j + 1] = g;
+			}
+			GuestList = new Vector();
+			for (int i = 0; i < n; i++) {
+				GuestList.AddElement(items[i]);
+			}
+		}
 	}
 }
